The WordPress browse dialog does not reliably show every post it knows about. A post whose parent is not among the loaded posts never appears, so it can be neither picked nor preselected. Creating a second post under the same parent makes the first one vanish from the tree, and created posts always land last instead of in title order. The tree should show every loaded or created post, under its stored parent if that is loaded and otherwise at the top level. After a creation, the new post should be selected and open branches should stay open.

The dialog has two separate ways of filling its tree, and they disagree. On opening, the continuation after loading turns the fetched posts into root nodes and hands each one the complete array. On creation, the continuation builds one node by hand with an array that holds only the new post and hangs it under the clicked node or at the root. The view model does not keep the full set of posts after loading, so the second path has no way to stay consistent with the first.

The clearest consequence is in the creation path. It calls LoadChildren on the parent before adding the new node, and the comment there says what that does: the children are rebuilt from the parent's original snapshot, which lacks the new post. One creation gets away with it, because the child is appended afterwards. A second creation under the same parent rebuilds from the same old snapshot, and the first created post is no longer in it.

Take three loaded posts: Home with Id "10" and ParentId "0", Old with Id "12" and ParentId "99", and Team with Id "11" and ParentId "10". If I create Jobs under Home, Home's children become Team and then Jobs. If I then create Press under Home, the rebuild yields Team only, Press is appended, and Jobs is gone from the tree although the server has it. A user would reasonably conclude that the creation failed and make it again.

The same three posts show the loading gap. The root filter accepts only ParentId "0", so Home is the only root. Old points at "99", which is not in the loaded set, so it is neither a root nor a child of anything that is shown. The selection search walks only the tree, so if Context.Selected is Old, nothing is selected. The post was downloaded and then silently dropped.

Both problems go away if the view model keeps the posts it knows in one list and always derives the tree from it. I keep that list in _posts, let loading fill it and creation add to it, and give both paths one method, ShowPosts, that rebuilds Root and selects a post by Id. The nodes then always receive a snapshot that includes everything created so far.

The smaller alternative would be to skip LoadChildren for a parent that is already loaded and just append. That keeps Jobs on screen for the moment, but every node would still carry an old snapshot, so any later LoadChildren call would lose the created posts again. Patching the snapshot inside the node class is another option, but it spreads the knowledge over many nodes, and the view model is the one place that sees both loading and creation.

For the roots, I replace the comparison with "0" by a check of whether the parent's Id is among the known Ids. With the sample data the known Ids are "10", "11" and "12". Home's "0" and Old's "99" are both unknown, so both are roots, while Team's "10" is known and it stays a child. Every post that is a root today remains one, assuming no real post has the Id "0". A null ParentId also counts as unknown, which matters because a top-level creation is sent with null and I do not want to depend on how the server spells that when the post is fetched back.

Order needs a little care. Roots are sorted by title on the client, and I keep that. For children I do not want to re-sort the whole list, because the server's title ordering may differ slightly from the client's, and loaded siblings should not change places. So a created post is inserted before the first post with a greater title, and everything else keeps its position. In the example the list goes from Home, Old, Team to Home, Jobs, Old, Team, and after Press to Home, Jobs, Old, Press, Team. Assuming LoadChildren keeps snapshot order, which still has to be checked, Home's children come out as Jobs, Press, Team.

A full rebuild would normally collapse the tree, so ShowPosts first collects the Ids of the expanded nodes. It adds the ancestors of the post to be selected, found by following ParentId through the list. That union replaces the recursive search: only nodes in the set are descended into, and it opens the same ancestors the search opens today. One limit remains: an expanded node underneath a collapsed one is not remembered, since I only follow branches that are actually open. That seems acceptable to me for a dialog.

The order of operations in the restoring walk is important. LoadChildren replaces a node's children, so a second walk that reloads a node would throw away expansion flags already set below it. I therefore use a single walk that loads a node, handles its children, and only then sets IsExpanded, which is the same order the present search uses. It also reports the node to select, and IsSelected is set after everything else is in place.

Malformed data must not hang the dialog. If two posts name each other as parent, following ParentId upwards would never end, so the ancestor walk stops as soon as an Id turns up twice. Such a pair has no root above it and therefore stays out of the tree, just as it does now. I leave that case alone, because there is no sensible top for it.

Selection needs explicit handling as well. When Root is cleared, SelectedNode could still refer to a node from the discarded tree, and OK would act on it. If a node is selected, I clear its flag and run the selection handler with null, which disables OK until the new selection comes in. When nothing is selected, which is the normal state on opening, this step is skipped, so the OK button is not touched there.

Two visible details change for a created post. It is no longer constructed specially as a Leaf with its own one-element snapshot, so it probably looks and behaves like any other post in the tree. It also appears where the fetched post says its parent is, rather than wherever the click was. Those normally coincide, and if the server decides otherwise, the tree should show what is stored. Each dialog creates a fresh view model, so clearing Root on first load discards nothing.

A test should use a fake client and pin down four things: a post with an unloaded parent shows up as a root and can be preselected; two successive creations under one parent leave both visible; a created post takes its title position among its siblings; and a branch opened before a creation is still open afterwards with the new post selected. A pair of posts that are each other's parent is worth one more case, asserting only that loading finishes. The tree is still built synchronously on the UI thread, as now, so a creation costs about one more build of it, which I consider a fair price for one consistent path.

@@ -1,10 +1,10 @@
 /*
  * View model for a dialog that shows a WordPress account's posts as a parent-child tree and lets
  * the user pick or create one. OnShow takes the caller's context, resolves a client for its
- * account and pages all posts in on a worker thread. Then, on the UI thread, it builds root nodes
- * and reselects Context.Selected. Selection events enable OK through the context's CanDoOk, and
- * DoOk hands the chosen post to OnOk. The create commands add a post on the server, fetch it back
- * and insert it under the clicked node or at the root.
+ * account and pages all posts in on a worker thread. Then, on the UI thread, it builds the tree
+ * from that list and reselects Context.Selected. Selection events enable OK through the context's
+ * CanDoOk, and DoOk hands the chosen post to OnOk. The create commands add a post on the server,
+ * fetch it back, put it into the same list and rebuild the tree with the new post selected.
  */
 using GalaSoft.MvvmLight.Command;
 using SOLVARIO.Common;
@@ -43,6 +43,12 @@
         /// </summary>
         private WordPressClient _provider;
 
+        /// <summary>
+        /// Every post the dialog knows, loaded or created; the tree is always built from this list.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private List<Post> _posts = new List<Post>();
+
         #endregion
         #region Properties
 
@@ -160,7 +166,7 @@
                     // pops the busy marker and edits tree collections on that thread.
                     PushBusy("creating...");
 
-                    // Push content to top tree item
+                    // Add the stored post to the known posts and show the tree again
                     onTask.ContinueWith(t => {
                         PopBusy("creating...");
 
@@ -170,33 +176,117 @@
                             return;
                         }
 
-                        // The new node is a Leaf whose post snapshot holds only the new post
-                        // itself.
-                        var child = new WordPressResourceViewModel(new[] { t.Result }, t.Result, parent, TreeViewItemType.Leaf);
-
-                        // LoadChildren rebuilds the parent's children from its original snapshot,
-                        // which lacks the new post, so the child is appended afterwards; then the
-                        // parent is expanded and the child selected.
-                        if (parent != null)
-                        {
-                            // Clear the dummy child item
-                            parent.LoadChildren().ContinueWith(_ => {
-                                parent.Children.Add(child);
-                                parent.IsExpanded = true;
-                                child.IsSelected = true;
-                            }, TaskScheduler.FromCurrentSynchronizationContext());
-                        }
-                        else
-                        {
-                            Root.Add(child);
-                            child.IsSelected = true;
-                        }
+                        // Goes in front of the first post with a greater title, so the posts
+                        // already known keep their order.
+                        var created = t.Result;
+                        var index = _posts.FindIndex(p => string.Compare(p.Title, created.Title, StringComparison.CurrentCulture) > 0);
+                        _posts.Insert(index < 0 ? _posts.Count : index, created);
+
+                        ShowPosts(created.Id);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
 
                 return true;
             }, "To ensure compatibility with other tools unallowed characters will be automatically removed or converted to underscores.");
         }
+        #endregion
+
+        #region Tree
+
+        /// <summary>
+        /// Rebuilds Root from the known posts, reopens the branches that were open and selects the
+        /// post with the given Id; an unknown or null Id selects nothing.
+        /// </summary>
+        private void ShowPosts(string selectedId)
+        {
+            var posts = _posts.ToArray();
+
+            var expanded = new HashSet<string>();
+            CollectExpanded(Root, expanded);
+            expanded.UnionWith(GetAncestorIds(posts, selectedId));
+
+            // The selected node is about to be discarded, so OK must not act on it any more.
+            if (SelectedNode != null)
+            {
+                DoSelectionClear();
+                OnSelectionChanged(null);
+            }
+
+            Root.Clear();
+
+            // A post is a root when its parent is not among the known posts. This covers real top
+            // level posts as well as posts whose parent was not loaded.
+            var knownIds = new HashSet<string>(posts.Select(p => p.Id));
+            foreach (var item in posts.Where(p => !knownIds.Contains(p.ParentId)).OrderBy(p => p.Title))
+            {
+                var vm = new WordPressResourceViewModel(posts, item);
+                Root.Add(vm);
+                vm.LoadChildren().Wait();
+            }
+
+            var selected = RestoreBranches(Root, expanded, selectedId);
+            if (selected != null)
+                selected.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Collects the post Ids of all expanded nodes that are reachable through expanded nodes.
+        /// </summary>
+        private static void CollectExpanded(IEnumerable<TreeViewItemViewModel> nodes, HashSet<string> expanded)
+        {
+            foreach (var node in nodes.OfType<WordPressResourceViewModel>().Where(n => n.IsExpanded))
+            {
+                expanded.Add(node.Content.Id);
+                CollectExpanded(node.Children, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Follows ParentId upwards from the given post; stops at an unknown parent, or when an Id
+        /// repeats because posts name each other as parent.
+        /// </summary>
+        private static HashSet<string> GetAncestorIds(Post[] posts, string postId)
+        {
+            var ancestors = new HashSet<string>();
+            var post = posts.FirstOrDefault(p => p.Id == postId);
+
+            while (post != null)
+            {
+                var parentId = post.ParentId;
+                post = posts.FirstOrDefault(p => p.Id == parentId);
+
+                if (post != null && !ancestors.Add(post.Id))
+                    break;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Expands the nodes whose post Id is in the set and returns the node to select, or null.
+        /// LoadChildren replaces the children, so each node is loaded before its children are
+        /// visited and never again afterwards.
+        /// </summary>
+        private static WordPressResourceViewModel RestoreBranches(IEnumerable<TreeViewItemViewModel> nodes, HashSet<string> expanded, string selectedId)
+        {
+            WordPressResourceViewModel selected = null;
+
+            foreach (var node in nodes.OfType<WordPressResourceViewModel>())
+            {
+                if (node.Content.Id == selectedId)
+                    selected = node;
+
+                if (!expanded.Contains(node.Content.Id))
+                    continue;
+
+                node.LoadChildren().Wait();
+                selected = RestoreBranches(node.Children, expanded, selectedId) ?? selected;
+                node.IsExpanded = true;
+            }
+
+            return selected;
+        }
+
         #endregion
 
         /// <summary>
@@ -240,55 +330,16 @@
                     start += number;
                 }
 
-                return posts.ToArray();
+                return posts;
             }).ContinueWith(t => {
                 PopBusy("loading...");
 
                 if (!t.IsFaulted)
                 {
-                    // Only posts with ParentId "0" become roots, in title order; each root gets
-                    // the full post array and builds its whole subtree synchronously before the
-                    // next one.
-                    foreach (var item in t.Result.OrderBy(r => r.Title).Where(r => r.ParentId == "0"))
-                    {
-                        var vm = new WordPressResourceViewModel(t.Result, item);
-                        Root.Add(vm);
-                        vm.LoadChildren().Wait();
-                    }
-
-                    // Declared as null first so that the lambda can call itself recursively.
-                    Func<ObservableCollection<TreeViewItemViewModel>, Post, TreeViewItemViewModel> findSelection = null;
-                    // Depth-first search by Id: it checks the given level first, then loads and
-                    // searches each node's children, expanding every ancestor on the way back from
-                    // a match; it returns null when nothing is found.
-                    findSelection = (posts, post) => {
-                        var r = posts.FirstOrDefault(p => p.Id.Equals(post.Id));
-                        if (r != null)
-                            return r;
-
-                        foreach (var p in posts)
-                        {
-                            p.LoadChildren().Wait();
-
-                            var found = findSelection(p.Children, post);
-                            if (found != null)
-                            {
-                                p.IsExpanded = true;
-                                return found;
-                            }
-                        }
-
-                        return null;
-                    };
-
-                    // Reselects the caller's preselected post if it exists in the tree; if not,
-                    // nothing is selected.
-                    if (Context.Selected != null)
-                    {
-                        var s = findSelection(Root, Context.Selected);
-                        if (s != null)
-                            s.IsSelected = true;
-                    }
+                    // Reselects the caller's preselected post if it was loaded; if not, nothing is
+                    // selected.
+                    _posts = t.Result;
+                    ShowPosts(Context.Selected?.Id);
                 }
                 else
                 {
